When the commission-calculation mode changes on the salesman report, the commission summary grid gives no sign of which column the chosen mode is based on, and several similar-looking amount columns can be on show together. Give the basis column's cells a light background for the current mode. When the mode changes, the previous column should get its own colour back. A selection matching no mode should leave the marking alone.

The handler finishes its layout work by setting visibility, as with tabItem_销售明细 just before the end, and then clicks btn_查询 to reload. Nothing at that point says which column of dgv_销售提成 the chosen mode rests on. The column names are close to one another, such as 按优惠后毛利 and 按收款后毛利, so whoever reads the grid has to carry the combo selection in their head and match it to a heading. The form knows the answer when the selection changes, so that is the natural moment to mark the column.

I prefer one small method that maps the selected item to a column name and moves the mark, called once after the mode layout and before the query. Setting colours separately for each mode would mean every mode also having to clear the colour left by the others, which is easy to get wrong when a mode is added. Changing the heading text would also show the basis, but text may be read elsewhere, for instance by an export, whereas a background colour on the column's default cell style leaves names, headings and values alone. I write System.Drawing.Color in full, so no new import is needed.

The mark has to be reversible. A column may already have its own background, so clearing to an empty colour could lose it. I keep the marked column and the colour it had, and put that colour back before reading the next column's colour. The order matters: if the same mode is applied twice, reading first would record light yellow as the column's own colour and the mark would never come off. An item that matches no mode gives a null name, and the method returns before touching anything, so the existing mark stays.

Take a move from ci_按总金额 to ci_按总收款, with neither column having a background of its own. At present the handler's closing step only runs the query, and neither column gains a distinguishing colour there. With the mark, the first selection turns 按总金额 light yellow; the second returns it to Color.Empty and turns 按总收款 light yellow, and the query follows as before. A null selection after that leaves 按总收款 marked and still reaches btn_查询.PerformClick().

A test should go through all six modes and check that exactly one column carries the mark, then repeat a mode and leave it to confirm that the starting colour returns, including for a column given a colour beforehand. The tests already create the form with no arguments; the remembered column starts as null, so creating it needs no extra setup. Two things still have to be checked against the grid itself: that the six names match its columns, and that no row or alternating-row background is set, because those take precedence over a column's style and would hide the mark.

@@ -17,6 +17,41 @@
     public partial class FrmQ_业务员报表 : FrmBaseFrame
     {
         #region Method 初始化
+
+        // The 销售提成 column marked as the current basis, and the back colour it had before.
+        private DataGridViewColumn col_提成依据列;
+        private System.Drawing.Color color_提成依据列原背景;
+
+        /// <summary>
+        /// Marks the 销售提成 column that the selected mode is based on and restores the column
+        /// marked before it. An unmatched or null item leaves the current mark in place.
+        /// </summary>
+        private void Mark提成依据列(object item)
+        {
+            string columnName =
+                item == ci_按单品提成 ? "按单品提成" :
+                item == ci_按总金额 ? "按总金额" :
+                item == ci_按优惠后利润 ? "按优惠后毛利" :
+                item == ci_按总收款 ? "按总收款" :
+                item == ci_按商品普通限价计算利润 ? "按商品普通限价计算毛利" :
+                item == ci_按收款后单据的利润 ? "按收款后毛利" :
+                null;
+            if (columnName == null)
+            {
+                return;
+            }
+
+            // Restore first, so that choosing the same mode again does not record the mark itself
+            // as the column's own colour.
+            if (col_提成依据列 != null)
+            {
+                col_提成依据列.DefaultCellStyle.BackColor = color_提成依据列原背景;
+            }
+
+            col_提成依据列 = dgv_销售提成.Columns[columnName];
+            color_提成依据列原背景 = col_提成依据列.DefaultCellStyle.BackColor;
+            col_提成依据列.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
 
         /// <summary>
         /// Runs on every change of the selected value, including changes made from code, and each
@@ -135,6 +170,8 @@
                 tabItem_销售明细.Visible = false;
             }
 
+            Mark提成依据列(item);
+
             // Simulates a click on the query button so the grid is reloaded for the chosen mode
             // right away, whichever branch ran.
             btn_查询.PerformClick();
